The full and short address texts of a contact always begin with the contact name. Where the name already appears beside the address, it shows twice. Callers should be able to ask for either address without the name, while existing calls keep returning today's text.

BuildFullAddress and BuildShortAddress both start by appending contactName whenever it is not blank after trimming, and neither takes an argument. A screen or document that prints the name as its own heading therefore has no way to get only the location from these methods. It would have to cut the name off the front of the result, which is fragile because a name may itself contain a comma.

I give each method an overload with a bool includeName and let the parameterless form call it with true. The persons list returns the result of both parameterless methods and also hands out ContactName separately, so those calls must compile and read exactly as now. An optional parameter would serve source callers too, but real overloads also keep the existing signatures for anything already compiled against them. Temporarily blanking ContactName is no substitute: its setter marks the record dirty and raises a notification.

Take the name ' Hill Farm ', address1 'Lane', the other address lines blank and postcode 'X1'. Today BuildFullAddress() gives 'Hill Farm, Lane, X1', and it still does; BuildFullAddress(false) gives 'Lane, X1'. For the short form with name 'Hill Farm', a blank address1 and postcode 'X1', the present text is 'Hill Farm, X1', while passing false gives 'X1'. The separator follows each part that is used, so leaving out the first one leaves no stray comma at the front.

I test includeName before touching contactName, so a null name no longer matters when the name is not wanted. With the name included, Trim still throws on null as it does now, and the comment about null fields needs to speak of used fields only. Tests should pin down both examples with and without the name, that passing true equals the parameterless call, and that a contact with nothing but a name yields an empty string when the name is left out.

@@ -725,13 +725,21 @@
         /// </summary>
         public string BuildFullAddress()
         {
+            return BuildFullAddress(true);
+        } //METHOD BuildFullAddress
+
+        /// <summary>
+        /// Builds the full address, leaving out the contact name when includeName is false.
+        /// </summary>
+        public string BuildFullAddress(bool includeName)
+        {
             // Each non-blank part is trimmed and followed by ', ', and the trailing separator is
             // cut off afterwards. Example: name ' Hill Farm ', address1 'Lane', address2 to
-            // address5 blank, postcode 'X1' gives 'Hill Farm, Lane, X1'. A field set to null
+            // address5 blank, postcode 'X1' gives 'Hill Farm, Lane, X1'. A used field set to null
             // through a setter would make Trim throw NullReferenceException.
             StringBuilder address = new StringBuilder();
 
-            if (this.contactName.Trim() != string.Empty)
+            if (includeName && this.contactName.Trim() != string.Empty)
             {
                 address.Append(this.contactName.Trim()).Append(", ");
             }
@@ -781,12 +789,20 @@
         /// </summary>
         public string BuildShortAddress()
         {
+            return BuildShortAddress(true);
+        } //METHOD BuildShortAddress
+
+        /// <summary>
+        /// Builds the short address, leaving out the contact name when includeName is false.
+        /// </summary>
+        public string BuildShortAddress(bool includeName)
+        {
             // Uses the same trimming and separator rule as BuildFullAddress, but with only the
             // name, the first address line and the postcode. Name 'Hill Farm', a blank address1
             // and postcode 'X1' give 'Hill Farm, X1'.
             StringBuilder address = new StringBuilder();
 
-            if (this.contactName.Trim() != string.Empty)
+            if (includeName && this.contactName.Trim() != string.Empty)
             {
                 address.Append(this.contactName.Trim()).Append(", ");
             }
